Button steering handles one finger and two fingers with two separate copies of the same input code, and the copies disagree. With two fingers down, the right lane step is 0.07 per frame, but with one finger it is 0.05. A finger lifting off a button can also hide a second finger that is still holding it. Lifting off the speed button can leave the car neither accelerating nor easing back for that frame. Touches beyond the second are ignored. A stray debug message is also logged every frame while accelerating.

Button controls should behave the same whichever finger, and however many fingers, hold a button.

When tilt steering is off, Update handles button input in two big branches. One is for `Input.touchCount > 1` and one is for `Input.touchCount > 0`. A separate resting-speed rule follows for the cases the first branch does not cover. The two-touch branch tests touch 1 first and falls back to touch 0 with an `else if`. The one-touch branch repeats the same left, right and speed handling for touch 0 alone. Most of the button path is this copy-and-paste, and the copies have already drifted apart.

The clearest drift is the lane step. The two-touch branch moves `lanePosition` left by 0.05 and right by 0.07. The one-touch branch uses 0.05 both ways. Take a player resting at `lanePosition` 0 and x 0 who holds the right button. With only that finger down, one frame gives `lanePosition` 0.05 and x becomes Lerp(0, 0.05, 0.2) = 0.01. If a thumb also rests on the speed button, the same press gives 0.07 and x 0.014. Right turns get about 40% faster just because a second finger is down. Nothing in the design asks for that.

The fallback structure has a second flaw. The code checks `leftButton.HitTest (Input.GetTouch(1).position)`, and only when that is false does it look at touch 0. The phase check sits inside. So if touch 1 is on the left button and ending, while touch 0 is still holding the left button, the outer `if` is taken. The inner phase test fails, and touch 0 is never consulted. The car does not steer that frame even though a finger is clearly on the button. The right and speed buttons have the same shape.

The speed button has a third gap. In the one-touch case, a touch on the speed button whose phase is `Ended` matches neither the press branch nor the resting rule. The resting rule only fires for `touchCount == 0` or for a single touch that does not hit the button. In the two-touch case, if touch 1 is on the speed button and ending, the `else` that applies the resting speed is skipped as well. So on the frame a finger leaves the speed button, carSpeed is frozen instead of easing. With three or more fingers, touches past index 1 are never looked at. Finally, the one-touch speed-up branch calls `Debug.Log ("sdfs")` every frame the button is held.

All of this comes from one root cause. The code asks about specific touch indices instead of asking whether a button is held at all. So I want a single private question, `ButtonHeld`, that takes a GUITexture. It walks every touch up to `Input.touchCount`. It returns true as soon as one touch that has not ended passes `HitTest` on that button. It keeps the same notion of "held" the current code uses, where only `TouchPhase.Ended` disqualifies a touch. I am not adding Canceled or other phases to that, because that would be a separate change in feel. `HitTest` and `Input.GetTouch` are already used here in the same way, so nothing new is pulled in.

With that helper, the button path collapses to one sequence with no split by touch count. If the left button is held, step `lanePosition` down by 0.05 while it is above `leftLaneValue`, then ease x toward it by 0.2. If the right button is held, do the same upward by 0.05 while below `rightLaneValue`. Then check the speed button. If it is held, run the existing press behaviour: ease toward carSpeedMax in speed-up mode, or toward carSpeedMin in speed-down mode, with the level 1 police-car handling. Otherwise run the existing resting rule. I attach the resting rule as the `else` of the speed-held check. Its body is already indented one level inside an `if` at the same depth, so the body stays exactly as it is. Only its condition and comment go away. The helper is then called once per button per frame.

I considered a smaller option: keep the two branches and just change 0.07 to 0.05. That fixes the most visible symptom, but it leaves the ending-finger masking and the frozen speed frame in place. It also keeps three copies of the speed press logic that would have to stay in sync. I also considered folding the tilt path's speed handling into the same helpers. The tilt path reads `Input.GetMouseButton (0)` rather than touches, guards acceleration with `fuelCount > 1`, and has its own police-car rules for levels 5 and 6. Merging it would change behaviour that nobody is complaining about, so I leave it alone.

Several cases must stay the same. With no touches, every `ButtonHeld` call returns false, so there is no steering and the resting rule runs, as the `touchCount == 0` clause did before. A single held touch off every button still just rests. A single held touch on the speed button still gets the press behaviour, minus the log line. A single held touch on the left or right button steers exactly as before, by 0.05 and a 0.2 ease. The z value is written as -1f, the same value the one-touch copy wrote as -1. The police-car step of 0.002, the 0.2 end check with endType 0 and gameState 2, and the `stats.level == 1` guard are carried over unchanged into the speed press. So is the fact that this path does not deactivate the object.

Some cases change on purpose. Two fingers pressing right now step 0.05 rather than 0.07, so the lane step no longer depends on how many fingers are down. A finger ending on a button no longer hides another finger holding it. A third or later finger on a button now counts. Take the frame a sole finger lifts off the speed button in speed-up mode, with carSpeed 0.05, carSpeedMin 0.03 and a rate of 0.02. Today carSpeed stays at 0.05 from this block. With the new code the resting rule gives 0.05 + (0.03 − 0.05) × 0.02 = 0.0496.

Order within the frame is preserved. Steering happens before the speed decision, and both happen after the forward translation and the overlay swap above. The out-of-fuel and wreck end checks below are untouched. The outer `!accelerometerControls && fuelCount > 0` guard stays, so an empty tank still ignores buttons.

Nothing outside the class should notice beyond the feel of the controls. `lanePosition` is private, and no public field or method changes shape. Existing tests that set `fuelCount`, read `carSpeed`, or compare the score text do not touch this path. The doc comment on `lanePosition` says the buttons step it by small amounts, which stays true. The old comment describing the 0.05 and 0.07 split goes away with the code it described. I replace it with one stating the new rule.

A test for this should drive simulated touches and pin down several things. One finger and two fingers on the right button both move `lanePosition` by 0.05. A second touch still holding the left button steers even when the first touch on it has ended. An ending touch on the speed button lets carSpeed ease toward its resting limit on that same frame. A third finger on the speed button accelerates in speed-up mode. A regression case with zero touches should confirm carSpeed eases toward carSpeedMin in speed-up mode and toward carSpeedMax in speed-down mode, as today.

@@ -307,133 +307,37 @@
 				transform.position = new Vector3 (Mathf.Lerp (transform.position.x, lanePosition, 0.1f), transform.position.y, -1);
 			}
 		} else if (!accelerometerControls && fuelCount > 0) {
-			// With two touches the second finger is tested first and the first only as a fallback,
-			// so either finger can hold a button. Steps are 0.05 left and 0.07 right per frame.
-			if(Input.touchCount > 1)	{
-				if (leftButton.HitTest (Input.GetTouch(1).position)) {
-					if (Input.GetTouch (1).phase != TouchPhase.Ended) {
-						if (lanePosition > leftLaneValue) {
-							lanePosition = lanePosition - 0.05f;
+			// A button counts as held while any touch on it has not ended, so any finger can hold
+			// it, and both lane steps are 0.05 per frame however many fingers are down.
+			if (ButtonHeld (leftButton)) {
+				if (lanePosition > leftLaneValue) {
+					lanePosition = lanePosition - 0.05f;
+				}
+				transform.position = new Vector3 (Mathf.Lerp (transform.position.x, lanePosition, 0.2f), transform.position.y, -1f);
+			}
+			if (ButtonHeld (rightButton)) {
+				if (lanePosition < rightLaneValue) {
+					lanePosition = lanePosition + 0.05f;
+				}
+				transform.position = new Vector3 (Mathf.Lerp (transform.position.x, lanePosition, 0.2f), transform.position.y, -1f);
+			}
+
+			if (ButtonHeld (speedUpButton)) {
+				if (speedUpOnTouch) {
+					carSpeed = Mathf.Lerp (carSpeed, carSpeedMax, carSpeedIncreaseDecreaseRate);
+				} else if (speedDownOnTouch) {
+					carSpeed = Mathf.Lerp (carSpeed, carSpeedMin, carSpeedIncreaseDecreaseRate);
+					if (stats.level == 1) {
+						if (policeCar.transform.position.x > 0.2f) {
+							policeCar.transform.position = new Vector3 (policeCar.transform.position.x - 0.002f, policeCar.transform.position.y, policeCar.transform.position.z);
+						} else {
+							stats.endType = 0;
+							stats.gameState = 2;
 						}
-						transform.position = new Vector3 (Mathf.Lerp (transform.position.x, lanePosition, 0.2f), transform.position.y, -1f);
-					}
-				}
-				else if (leftButton.HitTest (Input.GetTouch(0).position)) {
-					if (Input.GetTouch (0).phase != TouchPhase.Ended) {
-						if (lanePosition > leftLaneValue) {
-							lanePosition = lanePosition - 0.05f;
-						}
-						transform.position = new Vector3 (Mathf.Lerp (transform.position.x, lanePosition, 0.2f), transform.position.y, -1f);
-					}
-				}
-	
-				if (rightButton.HitTest (Input.GetTouch(1).position)) {
-					if (Input.GetTouch (1).phase != TouchPhase.Ended) {
-						if (lanePosition < rightLaneValue) {
-							lanePosition = lanePosition + 0.07f;
-						}
-						transform.position = new Vector3 (Mathf.Lerp (transform.position.x, lanePosition, 0.2f), transform.position.y, -1f);
-					}
-				}
-				else if (rightButton.HitTest (Input.GetTouch(0).position)) {
-					if (Input.GetTouch (0).phase != TouchPhase.Ended) {
-						if (lanePosition < rightLaneValue) {
-							lanePosition = lanePosition + 0.07f;
-						}
-						transform.position = new Vector3 (Mathf.Lerp (transform.position.x, lanePosition, 0.2f), transform.position.y, -1f);
-					}
-				}
-
-				if (speedUpButton.HitTest (Input.GetTouch (1).position)) {
-					if (Input.GetTouch (1).phase != TouchPhase.Ended) {
-						if (speedUpOnTouch) {
-							carSpeed = Mathf.Lerp (carSpeed, carSpeedMax, carSpeedIncreaseDecreaseRate);
-						} else if (speedDownOnTouch) {
-							carSpeed = Mathf.Lerp (carSpeed, carSpeedMin, carSpeedIncreaseDecreaseRate);
-							if (stats.level == 1) {
-								if (policeCar.transform.position.x > 0.2f) {
-									policeCar.transform.position = new Vector3 (policeCar.transform.position.x - 0.002f, policeCar.transform.position.y, policeCar.transform.position.z);
-								} else {
-									stats.endType = 0;
-									stats.gameState = 2;
-								}
-							}
-						}
-					}
-				}
-				else if (speedUpButton.HitTest (Input.GetTouch (0).position)) {
-					if (Input.GetTouch (0).phase != TouchPhase.Ended) {
-						if (speedUpOnTouch) {
-							carSpeed = Mathf.Lerp (carSpeed, carSpeedMax, carSpeedIncreaseDecreaseRate);
-						} else if (speedDownOnTouch) {
-							carSpeed = Mathf.Lerp (carSpeed, carSpeedMin, carSpeedIncreaseDecreaseRate);
-							if (stats.level == 1) {
-								if (policeCar.transform.position.x > 0.2f) {
-									policeCar.transform.position = new Vector3 (policeCar.transform.position.x - 0.002f, policeCar.transform.position.y, policeCar.transform.position.z);
-								} else {
-									stats.endType = 0;
-									stats.gameState = 2;
-								}
-							}
-						}
-					}
-				}
-				else {
-					// Neither finger is on the speed button, so speed returns toward its resting
-					// limit.
-					if (speedUpOnTouch) {
-						carSpeed = Mathf.Lerp (carSpeed, carSpeedMin, carSpeedIncreaseDecreaseRate);
-					} else if (speedDownOnTouch) {
-						if (stats.level == 1) {
-							if (policeCar.transform.position.x < 0.806f) {
-								policeCar.transform.position = new Vector3 (policeCar.transform.position.x + 0.002f, policeCar.transform.position.y, policeCar.transform.position.z);
-							}
-						}
-						carSpeed = Mathf.Lerp (carSpeed, carSpeedMax, carSpeedIncreaseDecreaseRate);
-					}
-				}
-			}
-			else if(Input.touchCount > 0)	{
-				// With one touch, both lane steps are 0.05.
-				if (leftButton.HitTest (Input.GetTouch(0).position)) {
-					if (Input.GetTouch (0).phase != TouchPhase.Ended) {
-						if (lanePosition > leftLaneValue) {
-							lanePosition = lanePosition - 0.05f;
-						}
-					transform.position = new Vector3 (Mathf.Lerp (transform.position.x, lanePosition, 0.2f), transform.position.y, -1);
-					}
-				}
-				if (rightButton.HitTest (Input.GetTouch(0).position)) {
-					if (Input.GetTouch (0).phase != TouchPhase.Ended) {
-						if (lanePosition < rightLaneValue) {
-							lanePosition = lanePosition + 0.05f;
-						}
-					transform.position = new Vector3 (Mathf.Lerp (transform.position.x, lanePosition, 0.2f), transform.position.y, -1);
-					}
-				}
-
-				if (speedUpButton.HitTest (Input.GetTouch (0).position)) {
-					if (Input.GetTouch (0).phase != TouchPhase.Ended) {
-						if (speedUpOnTouch) {
-							carSpeed = Mathf.Lerp (carSpeed, carSpeedMax, carSpeedIncreaseDecreaseRate);
-							Debug.Log ("sdfs");
-						} else if (speedDownOnTouch) {
-							carSpeed = Mathf.Lerp (carSpeed, carSpeedMin, carSpeedIncreaseDecreaseRate);
-							if (stats.level == 1) {
-								if (policeCar.transform.position.x > 0.2f) {
-									policeCar.transform.position = new Vector3 (policeCar.transform.position.x - 0.002f, policeCar.transform.position.y, policeCar.transform.position.z);
-								} else {
-									stats.endType = 0;
-									stats.gameState = 2;
-								}
-							}
-						}
-					}
-				}
-			}
-			// Resting-speed rule for no touch, or for a single touch off the speed button; the
-			// two-touch case is handled in the branch above.
-			if (Input.touchCount == 0 || (Input.touchCount == 1 && !speedUpButton.HitTest (Input.GetTouch (0).position))) {
+					}
+				}
+			} else {
+				// No touch holds the speed button, so speed returns toward its resting limit.
 				if (speedUpOnTouch) {
 					carSpeed = Mathf.Lerp (carSpeed, carSpeedMin, carSpeedIncreaseDecreaseRate);
 				} else if (speedDownOnTouch) {
@@ -659,6 +563,20 @@
 	}
 
 
+	/// <summary>
+	/// True while any touch that has not ended lies on the button. Every current touch is
+	/// checked, so it does not matter which finger holds the button.
+	/// </summary>
+	private bool ButtonHeld (GUITexture button) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase != TouchPhase.Ended && button.HitTest (touch.position)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Refuel () {
 		// Only the value is reset; ManageFuel redraws the bar width on its next call.
 		fuelCount = Screen.width / 2.28571f;
